Editing a navigation entry that has its own uploaded images forces the user to pick both image files again, even when only the name, description or page is changing. If neither file is chosen, the dialog refuses to save. The only other way out is to switch to the default image, which loses the pictures.

An edit should keep whichever uploaded image the user does not replace, so that both, one or neither can be changed. The two images must still share a type. Adding an entry, or editing one with no stored images to keep, should still require both files.

The two save actions settle their images in the same way. If IsUseDefaultImg is set, they use the pair "Default" and ".gif". Otherwise they call FileUpload with the selected tab and stop when it returns null. The only difference is that BtnEdit already holds the existing entry in oldNavModule, and FileUpload never learns about it. As far as the upload code can tell, an edit and an addition are the same thing.

That is the cause of the trouble. FileUpload demands two sections. A missing ImageStream, a first section without a FileName and a second section without a FileName each set ConfirmMsg to "check" and return null. For an addition that is right, because there is nothing else to show. For an edit it is wrong, because the entry carries NavPgImg and NavImgExt, which name a pair of files an earlier upload put in the image folder.

Take an entry whose NavPgImg is "news201731495742" and whose NavImgExt is ".gif", opened as CurrentModule "3", with only the description changed and no files picked. Today FileUpload finds no file name, sets ConfirmMsg to "check" and returns null, and BtnEdit breaks out without sending or closing. With the new lines both sections count as empty, the entry's -02 and -01 files are found on disk, and the same pair "news201731495742" and ".gif" comes back. The message then goes out with flag 3 and the dialog closes.

The smallest fix would be to check in BtnEdit whether anything was uploaded and reuse the old pair if not. I reject that because it only covers the case where both fields are empty. Someone who wants a new version of one picture would still have to find the other one again, which is the same annoyance in a smaller form. The upload code already looks at the two sections separately, so the decision to keep or replace belongs there, once per section.

So FileUpload takes the entry being edited as a second argument, and null means there is none. Each section goes through IsImgAccepted. A section with a file is validated by IsImgFileValidate exactly as now. An empty section is accepted only if HasOldImg finds an image to keep under that section's suffix; otherwise ConfirmMsg becomes "check" as before. BtnOK passes null, so an addition can never fall back on anything.

HasOldImg has to be strict about what can be kept. An entry that uses the default picture stores "Default" as its name, and that is not an upload. If the user turns the default off and picks nothing, the right answer is still to ask for files, so that name is excluded. An entry with no image name is excluded for the same reason. I also test that the file exists, because promising to keep a picture that has gone from the folder would only save a broken entry. In that case the user gets the same prompt as today.

Replacing one picture needs some care over names. An entry stores a single base name and a single extension, and the two files differ only by suffix: the first section is saved as -02 and the second as -01. A new picture therefore cannot go under a fresh name while the other stays under the old one. I considered overwriting just the one file under the old base name, but the dialog only sends a message, and whoever receives it may probably still discard the change. Overwriting would alter the live picture before anything is confirmed. Browsers could also go on showing a cached copy under the unchanged name.

Instead, the replaced picture is saved under a new base name and the kept one is copied next to it. Suppose the user picks big.gif in the first field and leaves the second empty on the entry above. Today that ends at the second section with "check". With the new lines, GetServerFileName gives a new base name, call it B. big.gif is written to B-02.gif, news201731495742-01.gif is copied to B-01.gif, and the entry is sent with B and ".gif".

The shared extension also decides what happens with mixed types. A kept image takes part in the existing comparison with the entry's NavImgExt, so big.jpg against a kept ".gif" is turned down as a mismatch, just as two mismatched uploads are. Renaming the kept file to .jpg would misstate what it contains, and converting images is well beyond this dialog. Case differences still pass. If the kept first image is ".GIF" and the new second one is .gif, both end up with ".GIF", because the first image's extension is used for both files as it is today.

When neither field is filled I return the old pair and touch no files. Copying both to a new name would only leave an extra pair in the folder on every change of wording. One consequence is that if the user also moves the entry to another page, the kept base name still starts with the earlier tab code. The name looks like nothing more than a label that avoids clashes, but it is worth checking that nothing elsewhere derives the page from it.

A missing stream becomes two empty sections instead of a branch of its own. For an addition that still gives "check" and null. For an edit it means no upload context reads as no files chosen, which matches the message used for it today. It still has to be checked that the upload control does not also leave the context empty when a chosen file fails to arrive, since the old pictures would then be kept without a word. I also treat a null section as empty. At present reading FileName on a null section would throw; with the new lines the user is prompted or the old image is kept. This matters more now, because the code goes on to ask for a second section after an empty first one.

I leave the previous files where they are after a replacement. Deleting them here would be premature for the same reason as overwriting them: the message may not lead to a saved configuration, and the entry as last saved would then point at nothing. Today's full replacement already leaves the old pair behind, so this adds no new kind of leftover.

Both save branches now get their pair from GetModuleImages, which puts the default-image choice in one place and leaves each branch with a single null check. The suffixes get names because the acceptance test, the copy and the save must all agree on which field belongs to which file. A swap there would quietly put the wrong picture in the wrong state of the entry, so I would rather not repeat bare literals. Paths for these files come from one helper built on GetDir.

Tests should pin the edit cases first: no files with both images present returns the stored pair and creates nothing; only the first chosen gives a new base name whose -01 file is a copy of the old one; only the second chosen gives the mirror image. Then come the refusals: a kept ".gif" with a new .jpg, an entry on "Default" with no files, and an entry whose stored file is missing all send nothing. Finally, an addition with either field empty still sets ConfirmMsg to "check", and an edit with two new files still saves both under a new name. The page itself should be tried too, since it probably has its own handling of empty fields that could stop the request before it reaches this code.

@@ -3,7 +3,8 @@
  * module index is given and edit otherwise; in edit mode the entry is taken from a session list
  * and shown in the form. Command handles three actions. The two save buttons build a
  * NavigationModel and send it in a NavModuleConfigMsg; it uses either the default image or two
- * uploaded images saved under App_Themes/moduleimages. Tree selection records the chosen page.
+ * uploaded images saved under App_Themes/moduleimages. An edit may leave either image unchosen, and
+ * the uploaded image the entry already has is then kept. Tree selection records the chosen page.
  * Uploads must pass size, type and matching-extension checks, and a failed check leaves a message
  * in the provider and sends nothing.
  */
@@ -33,6 +34,11 @@
     [CaltaFen.ROL.UI.Model.Common.ModelAttribute]
     public class NavModuleConfigModel : CaltaFen.ROL.UI.Controls.WebForm<INavModuleConfigProvider>
     {
+        private const string DefaultImgName = "Default";
+        // The first upload section fills the -02 file of an entry and the second the -01 file.
+        private const string FirstImgSuffix = "-02";
+        private const string SecondImgSuffix = "-01";
+
         /// <summary>
         /// Reads the upload context of the WebFileUpload held in the domain under FileUploadOver,
         /// and returns null when it has no upload context.
@@ -101,22 +107,13 @@
                 // BtnOK sends flag 0, while BtnEdit sends the index of the entry being edited.
                 case "BtnOK":
 
-                    string[] navModulePtoto;
-                    if (Provider.IsUseDefaultImg)
-                    {
-                        // The default image is sent as the pair name "Default" and extension
-                        // ".gif", the same shape FileUpload returns.
-                        navModulePtoto = new string[] { "Default",".gif" };
-                    }
-                    else
-                    {
-                        navModulePtoto = FileUpload(Provider.GetSelectedTab);
-                        // A failed upload stops here. No message is sent and CloseWindow stays
-                        // unset, so the dialog stays open showing the provider's message.
-                        if (navModulePtoto == null)
-                        {
-                            break;
-                        }
+                    // A new entry has no earlier images to keep.
+                    string[] navModulePtoto = GetModuleImages(null);
+                    // A failed upload stops here. No message is sent and CloseWindow stays
+                    // unset, so the dialog stays open showing the provider's message.
+                    if (navModulePtoto == null)
+                    {
+                        break;
                     }
                     
                     SendNavModuleChange(navModulePtoto,0);
@@ -133,18 +130,11 @@
                         break;
                     }
 
-                    string[] navModulePto;
-                    if (Provider.IsUseDefaultImg)
-                    {
-                        navModulePto = new string[] { "Default", ".gif" };
-                    }
-                    else
-                    {
-                        navModulePto = FileUpload(Provider.GetSelectedTab);
-                        if (navModulePto == null)
-                        {
-                            break;
-                        }
+                    // Images that are not replaced are taken over from the edited entry.
+                    string[] navModulePto = GetModuleImages(oldNavModule);
+                    if (navModulePto == null)
+                    {
+                        break;
                     }
 
                     // The flag is the 1-based index of the edited entry; for example,
@@ -260,47 +250,39 @@
         /// <summary>
         /// 文件上传操作
         /// 成功返回两个值，本次操作文件的名称及扩展，不成功返回null
+        /// oldModule为正在编辑的条目，未选择的图片沿用其原图片；新增时为null
         /// </summary>
         /// <returns></returns>
-        private string[] FileUpload(string tabCode)
+        private string[] FileUpload(string tabCode, NavigationModel oldModule)
         {
             string[] fileList = new string[2];
             string fileName = tabCode;
           
-            // Two image sections are read in order. A missing stream or file name sets ConfirmMsg
-            // to "check"; the other failures set AlertMsg.
-            if (ImageStream == null)
-            {
-                this.Provider.ConfirmMsg = "check";
+            // Two image sections are read in order; without a stream both count as empty. An empty
+            // section with no earlier image to keep sets ConfirmMsg to "check"; the other failures
+            // set AlertMsg.
+            UploadFileStream.Section imgFile = ImageStream == null ? null : ImageStream.NextSection();
+            if (!IsImgAccepted(imgFile, oldModule, FirstImgSuffix))
+            {
                 return null;
             }
 
-            UploadFileStream.Section imgFile = ImageStream.NextSection();
-            if (imgFile.FileName == null)
-            {
-                this.Provider.ConfirmMsg = "check";
+            // The second section must pass the same checks as the first.
+            UploadFileStream.Section imgFilesselect = ImageStream == null ? null : ImageStream.NextSection();
+            if (!IsImgAccepted(imgFilesselect, oldModule, SecondImgSuffix))
+            {
                 return null;
             }
-            if (!this.IsImgFileValidate(imgFile))
-            {
-                return null;
-            }
-
-            // The second section must pass the same checks as the first.
-            UploadFileStream.Section imgFilesselect = ImageStream.NextSection();
-            if (imgFilesselect.FileName == null)
-            {
-                this.Provider.ConfirmMsg = "check";
-                return null;
-            }
-
-            if (!this.IsImgFileValidate(imgFilesselect))
-            {
-                return null;
-            }
-
-            string imgFileExtension = Path.GetExtension(imgFile.FileName);
-            string imgFileSelectExtension = Path.GetExtension(imgFilesselect.FileName);
+
+            // Nothing was chosen, so the entry keeps its pair and no file is written.
+            if (IsSectionEmpty(imgFile) && IsSectionEmpty(imgFilesselect))
+            {
+                return new string[] { oldModule.NavPgImg, oldModule.NavImgExt };
+            }
+
+            // A kept image takes part with the extension stored in the entry.
+            string imgFileExtension = IsSectionEmpty(imgFile) ? oldModule.NavImgExt : Path.GetExtension(imgFile.FileName);
+            string imgFileSelectExtension = IsSectionEmpty(imgFilesselect) ? oldModule.NavImgExt : Path.GetExtension(imgFilesselect.FileName);
 
             // Extensions are compared case-insensitively: a.GIF with b.gif passes, but a.gif with
             // b.jpg is rejected.
@@ -310,25 +292,90 @@
                 return null;
             }
             
-            string fileDir = GetDir();
-
             // Path.GetFileName strips any directory part from the tab code before the timestamp is
             // appended.
             fileName = GetServerFileName(Path.GetFileName(fileName), imgFileExtension);
-            // The first section is saved with suffix -02 and the second with -01, both using the
-            // first file's extension. For a base name B and .gif, that gives B-02.gif and
+            // The first image is stored with suffix -02 and the second with -01, both using the
+            // first image's extension. For a base name B and .gif, that gives B-02.gif and
             // B-01.gif.
-            string imgFilePath = string.Format(@"{0}{1}{2}",fileDir, Path.DirectorySeparatorChar, fileName + "-02" + imgFileExtension);
-            string imgFileSelectPath = string.Format(@"{0}{1}{2}", fileDir, Path.DirectorySeparatorChar, fileName + "-01" + imgFileExtension);
-
-            imgFile.SaveToFile(imgFilePath);
-            imgFilesselect.SaveToFile(imgFileSelectPath);
+            StoreImg(imgFile, oldModule, FirstImgSuffix, fileName, imgFileExtension);
+            StoreImg(imgFilesselect, oldModule, SecondImgSuffix, fileName, imgFileExtension);
 
             // Returns the timestamped base name and the extension, without the -01/-02 suffix.
             fileList[0] = fileName;
             fileList[1] = imgFileExtension;
 
             return fileList;
+        }
+
+        /// <summary>
+        /// 取得条目使用的图片名称及扩展，不成功返回null
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetModuleImages(NavigationModel oldModule)
+        {
+            if (Provider.IsUseDefaultImg)
+            {
+                // The default image is sent as the pair name "Default" and extension ".gif", the
+                // same shape FileUpload returns.
+                return new string[] { DefaultImgName, ".gif" };
+            }
+
+            return FileUpload(Provider.GetSelectedTab, oldModule);
+        }
+
+        private bool IsSectionEmpty(UploadFileStream.Section imgSection)
+        {
+            return imgSection == null || imgSection.FileName == null;
+        }
+
+        /// <summary>
+        /// 判断原条目是否有可以保留的上传图片
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOldImg(NavigationModel oldModule, string suffix)
+        {
+            // The default image is not an upload, and a file that is gone can't be kept.
+            return oldModule != null
+                && !string.IsNullOrEmpty(oldModule.NavPgImg)
+                && oldModule.NavPgImg != DefaultImgName
+                && File.Exists(GetImgPath(oldModule.NavPgImg, suffix, oldModule.NavImgExt));
+        }
+
+        private bool IsImgAccepted(UploadFileStream.Section imgSection, NavigationModel oldModule, string suffix)
+        {
+            if (!IsSectionEmpty(imgSection))
+            {
+                return this.IsImgFileValidate(imgSection);
+            }
+
+            if (HasOldImg(oldModule, suffix))
+            {
+                return true;
+            }
+
+            this.Provider.ConfirmMsg = "check";
+            return false;
+        }
+
+        private void StoreImg(UploadFileStream.Section imgSection, NavigationModel oldModule, string suffix, string fileName, string fileExtention)
+        {
+            string imgPath = GetImgPath(fileName, suffix, fileExtention);
+            if (IsSectionEmpty(imgSection))
+            {
+                // The kept image is copied, so both images share the new base name while the old
+                // files stay in place.
+                File.Copy(GetImgPath(oldModule.NavPgImg, suffix, oldModule.NavImgExt), imgPath);
+            }
+            else
+            {
+                imgSection.SaveToFile(imgPath);
+            }
+        }
+
+        private string GetImgPath(string fileName, string suffix, string fileExtention)
+        {
+            return string.Format(@"{0}{1}{2}", GetDir(), Path.DirectorySeparatorChar, fileName + suffix + fileExtention);
         }
 
         private string GetServerFileName(string fileName,string fileExtention)
